The hero screen tests should check that what a player pays for is still there when they next start the game. The skill dust upgrade test stops at the server's stored record, and nothing covers a potion taken from a larger stack. We want the raised skill level, the potion's XP and the leftover potions confirmed after a fresh sign-in, because losing paid progress hurts players most.

The skill upgrade test ends by checking that the dust is 0 in the bank and 0 in the server's "SD" balance, and that the "skill" record contains "level":2. That proves the upgrade is written, but not that it is read back. A sign-in that ignores the record, or reads it into the wrong place, leaves the player without a level they have paid for, and every one of these closing checks still passes. The evolve test, by contrast, promises in its own name that the tier stays at the next boot, so the standard already exists here and the skill case falls short of it.

Potions deserve the same treatment. The existing potion coverage probably looks only at the running session and the stored record, and I believe it uses potions with a single use each. A stack adds a separate risk: using one must take exactly one, and the remainder must come back at the next sign-in. I therefore want a case of its own, with a stack of two small potions, instead of stretching a scenario that goes on to start a battle.

For the skill I extend the existing test, since the upgrade it performs is exactly the state I want to carry over. After the record check, the same player signs in again through Reboot, and I read the level and the dust from the new Player. Take an upgrade that is stored as level 2 but comes back as level 1. Under the present lines the record contains "level":2 and the test passes; under the new lines the comparison expects 2, gets 1 and fails. The dust is checked again too, so a sign-in that hands back the spent amount is also caught.

In the potion case I press each clickable potion button once, hide the panel and step three frames so the use and the XP write can finish. I record the XP the hero then has and require it to be higher than before, without writing down what a small potion is worth. With RemainingUses at 2, the next boot must show that same raised XP and exactly 1 potion. If the whole stack is consumed the count is 0, and if the use never reaches the server it is 2; both fail. The raised-XP check before the boot matters, because otherwise a press that does nothing could satisfy the later XP comparison.

Reading the stored JSON more closely would be cheaper than a second boot, but it would still test only the writing half. Both checks have to use the Player returned by Reboot, since the old object would simply repeat its own state. I assume Reboot leaves the local save alone, so these checks pin the result the player sees, not whether the save or the server supplied it. No helper has to change, and all the checks already in the skill test stay in place.

@@ -110,6 +110,40 @@
     }
 
     [Fact]
+    public void APotionTakenFromAStackKeepsItsXpAndLeavesTheRestAtTheNextBoot()
+    {
+        PlayFabLocalServer.Inventory.Add(new ItemInstance { ItemId = "xp_potion_S_1", ItemInstanceId = "STACK", RemainingUses = 2 });
+        Player player = Boot();
+        Overlay();
+        Map();
+        UI_CanvasOverlay overlay = new GameObject("overlay").AddComponent<UI_CanvasOverlay>();
+        UI_HeroInformationPanel panel = overlay.HeroInformationPanel = HeroPanel();
+        PrebattleLevel(player, overlay);
+        Hero hero = player.heroInventory.GetHero(10001);
+        int xp = hero.CurXP;
+
+        panel.setHero(hero);
+        panel.pressPotionButton();
+        // One press on the stack's button uses one of its two potions.
+        foreach (UI_PotionButton potion in panel.potionGroup.GetComponentsInChildren<UI_PotionButton>())
+        {
+            if (potion.button.interactable)
+            {
+                potion.button.onClick.Invoke();
+            }
+        }
+        panel.hidePanel();
+        EngineHost.Step(3);
+        int raised = hero.CurXP;
+        Assert.True(raised > xp);
+
+        // The next boot must bring back both the raised XP and the one potion left.
+        player = Reboot();
+        Assert.Equal(raised, player.heroInventory.GetHero(10001).CurXP);
+        Assert.Equal(1, player.GetItemAmountByItemId("xp_potion_S_1"));
+    }
+
+    [Fact]
     public void EvolveTakesTheCoinsAndStonesAndTheTierStaysAtTheNextBootThenTooFewIsShown()
     {
         PlayFabLocalServer.VirtualCurrency["GC"] = 1000;
@@ -207,6 +241,10 @@
         Assert.Equal(0, PlayFabLocalServer.VirtualCurrency["SD"]);
         // The server's "skill" record must store the new level.
         Assert.Contains("\"level\":2", PlayFabLocalServer.UserData["skill"].Value);
+        // After a fresh boot the paid level must still hold, and the spent dust must stay spent.
+        player = Reboot();
+        Assert.Equal(2, player.GetSkillLevel(skill.ID));
+        Assert.Equal(0, player.bank[ItemType.skillDust]);
     }
 
     [Fact]
